The parse result exposes a flag for shared entry aliases, but nothing for the other kind of match, a host that names one specific tenant. Callers that route requests also have to check Status, unwrap Entry and compare Slug themselves to ask "is this the admin entry?" or "is this tenant X on the public entry?". The result should answer those questions directly, comparing slugs without regard to case.

The result class already sorts itself into three states with IsMatched, IsInvalid and IsNone. Within Matched it offers one refinement, IsSharedEntry, which is true when there is no slug but an entry type is present. The other Matched shape has no name: a Matched result with a slug, where the host addresses one tenant. The parser builds exactly such results, for example Matched(normalized, matchedBase, only, TenantEntryType.Public) and Matched(normalized, matchedBase, slug, entry). Today a caller spells that out as IsMatched && Slug is not null. Beyond that, any routing decision needs Entry == something and a slug comparison, and each caller has to remember that Entry is nullable and that Invalid and None results carry no slug.

I want to add a tenant-scoped flag next to IsSharedEntry, defined as IsMatched && Slug is not null, so the two Matched shapes have matching names. I also want a pair of query methods. One asks whether this is a Matched result for a given entry type, whether shared or tenant-scoped. The other also takes a slug and matches only tenant-scoped results. I considered a single method with an optional slug parameter. It is ambiguous, though, because a null slug could mean "any slug" or "the shared alias", so two overloads with clear semantics read better. The one-argument form ignores the slug entirely. The two-argument form never matches a shared alias.

The slug comparison uses System.StringComparison.OrdinalIgnoreCase. Host names are case-insensitive, and callers may hold a slug in a different case than the parser produced, for instance one loaded from configuration. I qualify the enum inline because the file has no using directives, and relying on implicit usings here is not something I want to assume. Entry == entry lifts the comparison over the nullable, so Invalid and None results, whose Entry is null, simply compare false. IsMatched is still checked explicitly for clarity.

Edge cases: a null or empty slug argument makes the two-argument method return false rather than matching a shared alias. Invalid and None results return false from both methods and from the new flag. Nothing existing changes. The factories, the constructor, IsSharedEntry and ToString stay as they are, so every parser call site compiles and produces the same results.

A Matched result for host acme.example.com with slug acme and entry Public gives IsSharedEntry false and the new flag true. IsMatchFor(TenantEntryType.Public) is true, and IsMatchFor(TenantEntryType.Public, "ACME") is also true. Today the closest equivalent is a hand-written check that a plain == would get wrong for "ACME". A shared Matched result with no slug and entry Admin gives the new flag false and the one-argument check for its own entry true. The two-argument check with any slug is false. A test should pin these down, plus a None result such as reason infra-host returning false everywhere.

@@ -37,6 +37,11 @@
     public bool IsSharedEntry => IsMatched && Slug is null && Entry.HasValue;
 
     /// <summary>
+    /// Matched 且带 slug：Host 指向某个具体租户，而非共享入口别名。
+    /// </summary>
+    public bool IsTenantScoped => IsMatched && Slug is not null;
+
+    /// <summary>
     /// A null host is stored as an empty string, so Host is never null.
     /// </summary>
     TenantDomainParseResult(
@@ -70,6 +75,24 @@
         => new(TenantDomainParseStatus.None, host, null, null, null, reason);
 
     /// <summary>
+    /// True when this is a Matched result for the given entry type, whether it is a shared entry
+    /// alias or tenant-scoped. Invalid and None results never match.
+    /// </summary>
+    public bool IsMatchFor(TenantEntryType entry)
+        => IsMatched && Entry == entry;
+
+    /// <summary>
+    /// True when this is a tenant-scoped Matched result for the given entry type and slug. The
+    /// slug comparison ignores case, like host names; a null or empty slug never matches, so
+    /// shared entry aliases are excluded.
+    /// </summary>
+    public bool IsMatchFor(TenantEntryType entry, string? slug)
+        => IsTenantScoped
+            && Entry == entry
+            && !string.IsNullOrEmpty(slug)
+            && string.Equals(Slug, slug, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Example output: "Matched(host=admin.example.com, base=example.com, entry=Admin, slug=-)" or
     /// "None(host=ops.example.com, reason=infra-host)".
     /// </summary>
